The PC build check for the deprecated ScreenCarousel only recognises a ScreenObjects detail whose key is exactly "ScreenCarousel". When the key is a longer property path, such as "ScreenCarousel[0].Screen" or "Screens[2].ScreenCarousel", the entry goes unnoticed and the check does not object to it. Any ScreenObjects detail with ScreenCarousel as a whole property name somewhere in its path should be caught, so some PC projects that pass today will fail this check. Names that merely contain the word, and text inside index brackets, must not count. Matching stays case-sensitive.

The scan takes all IDesignerProjectItemMetadata references, keeps those whose ItemName equals ScreenObjectsItemName, flattens their Details and asks whether any detail.Key equals ScreenCarouselPropertyPath, which is the string "ScreenCarousel". That is a plain equality on the whole key. The header describes a wider promise: the build fails when a ScreenObjects item still carries a ScreenCarousel entry. An entry that sits deeper in the item, or one that has children of its own, is still an entry, but equality sees it only when the key is that single word.

The constant itself calls the value a property path, so the key is probably a path in general and not always a bare name. Which nested shapes the cross-reference data really produces still has to be checked against a real project. I assume the usual notation, with dots between property names and square brackets around an index. The comparison is wrong for any such key whichever shapes turn out to be common, and a key without dots or brackets behaves as it does now.

Two inputs show the gap. For "ScreenCarousel[0].Screen" the present predicate compares the entire text with "ScreenCarousel" and yields false, so if no other detail matches, the scan returns false. With the new predicate the index is dropped, leaving "ScreenCarousel.Screen", the dot splits that into "ScreenCarousel" and "Screen", and the first name matches, so the scan returns true. For "ScreenCarouselTimeout" both versions yield false, because the only name in the path is the longer word.

The tempting short fix is Contains, or StartsWith on the key. Contains would flag "ScreenCarouselTimeout" and fail a build over an unrelated property, which is worse than the present miss because the user would have nothing to remove. StartsWith has the same flaw and also overlooks "Screens[2].ScreenCarousel", where the deprecated property comes last. Comparing whole names, segment by segment, avoids both problems, and it keeps the same case-sensitive string equality that is used today.

I also considered accepting ScreenCarousel only as the first name in the path. That would cover its children but not a carousel held by some other element of the item. Since the header speaks of the item carrying such an entry without limiting where, I let any position count. The cost is that a property that happens to have exactly this name under another element is flagged as well, and I think that is the right reading of the deprecation.

Index text needs care. If I split on dots first, a key such as "Screens[Main.ScreenCarousel.Left].Title" breaks inside the brackets and gives a segment equal to "ScreenCarousel", though that text only selects an element and names no property. So I remove the bracketed parts before splitting. That key becomes "Screens.Title" and does not match. A small depth counter copes with nested brackets, and a stray closing bracket cannot push the count below zero. If a bracket is never closed, everything after it is ignored, so "ScreenCarousel[0" still matches on the name in front of it.

A null key deserves a thought, because today comparing null with the constant simply gives false, while walking through its characters would throw. The new helper therefore returns false at once for a null or empty key, which is the answer the equality gives for both. The helper takes a string; the key is compared with a string constant now, so it is most likely a string already. Every key that matches today still matches, because "ScreenCarousel" alone has no bracket or dot and comes out as one unchanged name.

Around this, little else has to move. The private constant now holds a property name and not a path, so I rename it to ScreenCarouselPropertyName; being private, it cannot be relied on elsewhere. The dot and the two brackets get their own constants beside it, and StringBuilder needs the System.Text import. The header and the comment above the query should say what counts as an entry, otherwise they would leave the wider match unexplained. The query keeps its Any, so it still stops at the first hit, and the ItemName filter is untouched, so a nested ScreenCarousel in a different designer item is still ignored.

Tests should feed a ScreenObjects item with one detail at a time and pin down the result on the PC target. The keys "ScreenCarousel", "ScreenCarousel[0].Screen", "Screens[2].ScreenCarousel" and "Main.ScreenCarousel.Items" should be found. The keys "ScreenCarouselTimeout", "MyScreenCarousel", "screencarousel", "Screens[Main.ScreenCarousel.Left].Title", an empty string and null should not. One more case with a nested key under another ItemName should confirm that the filter still decides first. The visible consequence is that a PC project holding only nested entries begins to fail this check, which is exactly the aim.

@@ -1,6 +1,7 @@
 /*
  * Fails the build on the PC target when a ScreenObjects designer item still carries a
- * ScreenCarousel entry. The target check runs first, so other targets pass without scanning. On
+ * ScreenCarousel entry, either as the whole detail key or as one property name within a longer
+ * property path. The target check runs first, so other targets pass without scanning. On
  * the PC target, the cross-reference metadata is scanned, the deprecation message is added to the
  * error list and Validate returns false. The default constructor pulls both services from the
  * service container, and the second constructor lets callers pass them in.
@@ -9,6 +10,7 @@
 {
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Text;
     using Core.Api.CrossReference;
     using Core.Api.ProjectTarget;
     using Core.Api.ProjectValidation;
@@ -22,7 +24,10 @@
     public class UsesScreenCarouselValidator : ProjectValidatorBase
     {
         private const string ScreenObjectsItemName = "ScreenObjects";
-        private const string ScreenCarouselPropertyPath = "ScreenCarousel";
+        private const string ScreenCarouselPropertyName = "ScreenCarousel";
+        private const char PropertySeparator = '.';
+        private const char IndexerStart = '[';
+        private const char IndexerEnd = ']';
 
         private readonly ILazy<ICrossReferenceService> _crossReferenceService;
         private readonly ILazy<ITargetService> _targetService;
@@ -73,14 +78,58 @@
         private bool HasScreenCarouselInScreenObjects()
         {
             // Any stops at the first ScreenCarousel detail found, so duplicates cost nothing
-            // extra. An empty reference list gives false.
+            // extra. An empty reference list gives false. A detail counts when ScreenCarousel is
+            // one of the property names in its key, so nested and indexed entries are found too.
             var metadata = _crossReferenceService.Value
                 .GetReferences<IDesignerProjectItemMetadata>()
                 .Where(item => item.ItemName == ScreenObjectsItemName)
                 .SelectMany(item => item.Details)
-                .Any(detail => detail.Key == ScreenCarouselPropertyPath);
+                .Any(detail => ContainsScreenCarousel(detail.Key));
 
             return metadata;
         }
+
+        /// <summary>
+        /// Compares whole property names, so a longer name such as ScreenCarouselTimeout is not
+        /// mistaken for the deprecated property.
+        /// </summary>
+        private static bool ContainsScreenCarousel(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                return false;
+            }
+
+            return RemoveIndexers(propertyPath)
+                .Split(PropertySeparator)
+                .Any(propertyName => propertyName == ScreenCarouselPropertyName);
+        }
+
+        /// <summary>
+        /// Drops every bracketed index from the path. The text of an index selects an element and
+        /// names no property, even when it contains dots.
+        /// </summary>
+        private static string RemoveIndexers(string propertyPath)
+        {
+            var result = new StringBuilder(propertyPath.Length);
+            int depth = 0;
+            foreach (char character in propertyPath)
+            {
+                if (character == IndexerStart)
+                {
+                    depth++;
+                }
+                else if (character == IndexerEnd)
+                {
+                    depth = depth > 0 ? depth - 1 : 0;
+                }
+                else if (depth == 0)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
